The host can only be run as a full push: it always needs a push URL, token, application, object UID and header, and it always runs the workflow against a live push service. Often the only wish is to see what the push plug-in declares: its meta properties, meta classes, module definition and activities. Today that requires a reachable service and a real object UID. Add a way to start the host so that it loads and initializes the module, prints those definitions, and exits cleanly. In this mode it should need no push arguments and contact no service. The normal push run must keep working exactly as it does now.

Right now `Main` does two unrelated jobs in one fixed sequence. First it composes the push plug-in through MEF, initializes the module, applies its system definitions and prints them. Then it builds a `CreatePushScope` holding a content push and a pop-up push and runs it through `WorkflowInvoker.Invoke`. After that it uses the returned `UBIKPushClient` to list what the service holds.

The argument check at the top demands at least five arguments. `Guid.Parse(args[3])` runs before anything is composed. So even someone who only wants the definitions listing has to supply a URL, a token, an application name, a syntactically valid GUID and a header. They also have to accept that a workflow will actually push content and a pop-up somewhere. The definitions half needs none of that input.

I want an explicit switch, `--definitions-only`, given as the first argument. When it is present the host stops right after the "Activities:" line. I thought about two other approaches. One is to infer the mode from the argument count, treating zero arguments as "definitions only". That would quietly turn a forgotten argument into a successful run, and today zero arguments print the usage and return 2. I keep that. The other approach is to let the switch appear anywhere. That complicates the indexing of `args[0]` to `args[4]` and the `args.Skip(5)` pop-up lines. Accepting the switch only in first position and stripping it keeps every existing index valid.

The argument rules become these. If the first argument is `--definitions-only`, I drop it, and nothing else may follow. A stray extra argument in that mode most likely means the user mixed the two modes up, so it gets the usage text and exit code 2, just as too few arguments do. Otherwise the existing rule applies unchanged: fewer than five arguments prints usage and returns 2. The usage text keeps its current first line and gains a second line showing the new form.

`token` and `objectUID` are currently assigned from `args[1]` and `Guid.Parse(args[3])`. In the new mode those indices do not exist. So both variables are declared with neutral values (`null` and `Guid.Empty`) and filled in only for a push run. The parse still happens before any plug-in is composed, so the comment about `Guid.Parse` throwing early stays true for push runs. In definitions-only mode neither value is read, because the method returns before the workflow is built.

For the early exit itself, no client exists in this mode, so `client.Close()` must not be reached. I call `module.Terminate()` and return 0. This mirrors the end of the push path, which terminates the module after closing the client, and it keeps the rule that an initialized module is always terminated.

The class summary also says the host always builds and runs the workflow, so it gets a sentence about the new mode. The comment above the argument check needs rewording as well. Its claim about five required arguments now holds only for the push form, and the exit-code-2 cases now include extra arguments after the switch.

Some examples. `PushHost.exe --definitions-only` currently fails the `args.Length < 5` check, prints the usage line and returns 2. With the change, `args` becomes empty and passes the check. The plug-in lines, "Module initialized", meta properties, meta classes, selective lists, module definition and activities are printed, and the exit code is 0 with no workflow run. `PushHost.exe --definitions-only extra` still returns 2 with the usage text.

A normal call with seven arguments (URL, token, app, UID, header and two lines) is not affected. `definitionsOnly` is false, `args` is not shifted, `token` is `args[1]`, `objectUID` is parsed from `args[3]`, and the pop-up text lines are `args[5]` and `args[6]` as before. A push run whose first argument happened to be the literal text `--definitions-only` would now be read as the switch. That string is not a usable push URL, so I accept this.

A test should check several things. Definitions-only with no further arguments returns 0 and never invokes the workflow. Definitions-only with any extra argument returns 2. Four ordinary arguments still return 2. A malformed UID in a push run still throws before composition. The push path's output and exit code should be identical to today's.

@@ -21,20 +21,33 @@
 	/// produce. It then builds a CreatePushScope workflow holding a content push and a pop-up push,
 	/// both aimed at the named application, and runs it. Finally it uses the push client from the
 	/// workflow's outputs to list what the service holds, then closes the client and terminates the
-	/// module.
+	/// module. Started with --definitions-only as its single argument it stops after printing the
+	/// definitions and the activity list, runs no workflow and only terminates the module.
 	/// </summary>
 	public static class Program {
 		public static Int32 Main(String[] args) {
-			// Five arguments are required and any further ones become pop-up text lines, so with
-			// seven arguments args[5] and args[6] give two lines. Too few arguments returns exit
-			// code 2 before anything is loaded.
-			if(args.Length < 5) {
+			// A first argument of --definitions-only asks for the module's definitions alone: the
+			// plug-in is loaded and its definitions printed, but no workflow runs and no push
+			// service is contacted, so no further arguments are accepted in that mode.
+			Boolean definitionsOnly = args.Length > 0 && args[0] == "--definitions-only";
+			if(definitionsOnly) {
+				args = args.Skip(1).ToArray();
+			}
+			// Otherwise five arguments are required and any further ones become pop-up text lines,
+			// so with seven arguments args[5] and args[6] give two lines. Too few arguments, or any
+			// argument after --definitions-only, returns exit code 2 before anything is loaded.
+			if(definitionsOnly ? args.Length != 0 : args.Length < 5) {
 				Console.Error.WriteLine("usage: PushHost.exe <pushURL> <token> <applicationName> <objectUID> <header> [line...]");
+				Console.Error.WriteLine("       PushHost.exe --definitions-only");
 				return 2;
 			}
-			String token = args[1];
-			// Guid.Parse throws on a malformed UID, before any plug-in is composed.
-			Guid objectUID = Guid.Parse(args[3]);
+			String token = null;
+			Guid objectUID = Guid.Empty;
+			if(!definitionsOnly) {
+				token = args[1];
+				// Guid.Parse throws on a malformed UID, before any plug-in is composed.
+				objectUID = Guid.Parse(args[3]);
+			}
 
 			// The catalog covers only the assembly that defines PushModule, so every export listed
 			// comes from that assembly.
@@ -69,6 +82,11 @@
 			BaseClass definition = environment.GetSystemMetaClass(SystemObjects.TMDLBASE).Instances[PushModule.ID];
 			Console.WriteLine("Module definition {0} ({1}): {2}", definition.Name, definition.UID, String.Join(" | ", definition.Descriptions.Values));
 			Console.WriteLine("Activities: {0}", String.Join(", ", UBIKActivities.ActivityList().Select(type => type.Name)));
+			if(definitionsOnly) {
+				// No workflow ran and no push client was opened, so only the module is terminated.
+				module.Terminate();
+				return 0;
+			}
 
 			PushContent content = new PushContent() { UBIKObjectUID = objectUID, ChildrenDepth = 1 };
 			// The content push and the pop-up push each carry the same application criterion taken
